There is no way to pause the cursor-to-surface handling. Every frame the camera raycast runs, surfaces keep getting hover calls and the hit-point marker keeps following the mouse. That is wrong whenever the mouse is busy elsewhere, for example while a menu or dialog is open or during a camera transition. Surfaces stay highlighted, the marker floats in the scene, and a held item can still be placed. Other code needs to be able to switch this handling off and back on. Switching it off should leave no surface highlighted, no marker shown and no current surface.

Right now `Update` calls `ProcessMouseInteraction` every frame with no condition. That asks `surfaceFinder_Camera` for the surface under the mouse and calls `OnMouseOverSurface` or `OnMouseOverSurfaceWithActiveItem` on it. It stores the result in `CurrentSurface`. The finder writes `MouseSurfacePoint`, and the setter of that property shows `hitPointSphere` whenever the point is not null. Nothing in this class can stop that loop, so whatever state the last frame left stays active for as long as the scene runs.

The other parts of the program rely on this state. The manipulation code installs the moving item on `mouseCastManager.CurrentSurface` when it is not null. It moves the item to `MouseSurfacePoint.Value` when the point has a value. The picker and copier act when `CurrentSurface` is an `ItemSurfaceManager`. A real pause therefore cannot just skip the raycast. It also has to clear `CurrentSurface` and `MouseSurfacePoint`, or those readers keep working against a stale surface. It has to send the old surface its `OnMouseExitSurface` call, or that surface keeps whatever hover look it gave itself.

I add a serialized `interactionEnabled` field that defaults to true, so existing scenes behave exactly as before. A public `InteractionEnabled` property exposes it. The property's setter does nothing when the value does not change, which keeps repeated calls from firing a second exit on a surface. When the value turns false, the setter calls a small private `ReleaseCurrentSurface`. That method calls `CurrentSurface?.OnMouseExitSurface()`, sets `CurrentSurface` to null and sets `MouseSurfacePoint` to null. Going through the property setter for the point hides the sphere the same way the code already does for a missed raycast. `Update` returns early while the flag is off. Turning it back on needs no extra work: the next frame's `ProcessMouseInteraction` finds the surface, sees that it differs from the null `CurrentSurface`, and carries on normally.

An obvious alternative is to deactivate the whole component with `enabled = false`. That does stop `Update`, but it leaves `CurrentSurface` and `MouseSurfacePoint` as they were and never calls the exit on the surface. Callers would also have to remember to clean up themselves. Another alternative is to only hide `hitPointSphere`. That hides the symptom while surfaces still get hover calls and items can still be installed. A property with its own release step keeps the cleanup in the class that owns the state.

I also make the `MouseSurfacePoint` setter show the sphere only while interaction is enabled. The finder and `ProcessMouseInteraction` itself are probably the only writers and will not be called while the loop is paused. Even so, a point written from elsewhere while paused should not bring the marker back. The point itself is still stored. I update the summary comment on that property to say that disabled interaction also hides the marker.

Take an example with the player looking at a wall, holding nothing, with the marker at (1, 0, 2). Today, opening a menu changes nothing: each frame the wall gets `OnMouseOverSurface`, `CurrentSurface` is the wall and the sphere stays at (1, 0, 2). With the new property set to false, the wall gets one `OnMouseExitSurface`, `CurrentSurface` becomes null and `MouseSurfacePoint` becomes null, so the sphere is inactive. Later frames do nothing. Now suppose an item is held when the pause begins. The manipulation code's null checks on `CurrentSurface` and on `MouseSurfacePoint.HasValue` should then keep it from installing or moving the item, though that still has to be checked against how it reacts to a missing point.

There are a few edge cases. Changing the serialized field in the inspector during play writes the field directly and skips the setter. The loop stops, but the surface is not released until the flag goes through the property. That is acceptable for a debug path. `GetReadyForTheNewLevel` still just hides the sphere and is unaffected. Starting a scene with the field set to false means `Update` never runs the raycast, and `CurrentSurface` stays null from the start.

A test should pin four things. Disabling calls `OnMouseExitSurface` exactly once on the current surface and leaves both `CurrentSurface` and `MouseSurfacePoint` null with the sphere inactive. Disabling twice does not call the exit twice. Setting a point while disabled keeps the sphere hidden. Re-enabling lets the next `Update` pick up the surface under the mouse again.

@@ -8,12 +8,35 @@
 
     [SerializeField] private GameObject hitPointSphere; //Маркер точки под курсором
 
+    [SerializeField] private bool interactionEnabled = true; //Включена ли обработка курсора
+
     private Vector3? mouseSurfacePoint; //Точка поверхности под курсором
 
     public ISurface CurrentSurface { get; set; } //Текущая поверхность (то на что я смотрю)
 
     /// <summary>
-    /// Setting the point also moves the cursor marker; null hides it.
+    /// Turns the mouse handling on or off. Turning it off gives the current surface its exit call,
+    /// forgets it and hides the cursor marker, so nothing stays highlighted while it is off.
+    /// </summary>
+    public bool InteractionEnabled
+    {
+        get => interactionEnabled;
+        set
+        {
+            if (interactionEnabled == value)
+            {
+                return;
+            }
+            interactionEnabled = value;
+            if (!interactionEnabled)
+            {
+                ReleaseCurrentSurface();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting the point also moves the cursor marker; null hides it, and so does disabled interaction.
     /// </summary>
     public Vector3? MouseSurfacePoint
     {
@@ -21,7 +44,7 @@
         set
         {
             mouseSurfacePoint = value;
-            if (mouseSurfacePoint != null)
+            if (mouseSurfacePoint != null && interactionEnabled)
             {
                 hitPointSphere.transform.position = mouseSurfacePoint.Value;
                 hitPointSphere.SetActive(true);
@@ -45,6 +68,10 @@
 
     private void Update()
     {
+        if (!interactionEnabled)
+        {
+            return;
+        }
         ProcessMouseInteraction();
     }
 
@@ -78,6 +105,16 @@
         CurrentSurface = newSurface;
     }
 
+    /// <summary>
+    /// Sends the exit call to the current surface and clears both the surface and the point under the cursor.
+    /// </summary>
+    private void ReleaseCurrentSurface()
+    {
+        CurrentSurface?.OnMouseExitSurface();
+        CurrentSurface = null;
+        MouseSurfacePoint = null;
+    }
+
     private void OnDestroy()
     {
         Manager_LevelItems.OnLevelReady -= GetReadyForTheNewLevel;
